When an invoice check is reopened after the company profile or tax state has moved to another version, the earlier confirmations come back unchecked without a word. The same happens to the stored deferred tax account: if it is no longer offered, "Kein separates Konto gewählt" simply appears in its place. Users cannot tell a reset from something they never filled in, and could save without the account by accident. The window should say which confirmations have to be given again, which versions changed from what to what, and why the account was dropped. What is restored must stay the same.

The constructor restores an earlier assurance into the controls, but it does so selectively. It folds three comparisons into one boolean, `current`, and each of the four confirmation checkboxes is restored as `current` and the stored flag. That rule is sensible: a confirmation given against one state of the master data should not carry over to another. The trouble is that the boolean throws away everything a person would want to know, namely which of the three versions differed and whether a confirmation had been there at all.

The result is an ambiguous window. An unchecked box can mean that nobody ever confirmed the point, or that somebody did and the window discarded it. The version line shows only the present numbers for the company profile and the tax state, so it gives no hint that either has moved since the last check.

The third version makes this worse. `taxCompanyVersion` comes from the document date for deliveries and from the end of the service for every other kind, and it takes part in the comparison, yet the version line does not show it. Take a stored assurance with company version 4, tax version 5 and tax company version 3, reopened when the current values are 4, 5 and 4. Today the line reads Fassung 4 and Fassung 5, exactly what the user saw before, while all confirmations are empty. Nothing on screen explains that.

The deferred tax account has the same weakness in another form. The lookup falls back to the first entry when the stored id is not among the choices, and that entry is the one labelled as no separate account. A comment in the code acknowledges the case, but the user is not told. For a confirmation the loss is at least a box that begs to be ticked; here the fallback looks like a deliberate choice, and saving probably replaces the stored account with nothing.

I want to keep the restoration rules exactly as they are and only make their effect visible. So instead of a boolean I have the comparison produce a list of descriptions, one per version that differs. An empty list is equivalent to the old `current` being true when an assurance exists. Without an assurance the list is empty too, but then every stored flag is null and the boxes start unchecked, as they do now.

The four checkbox assignments go through one local function, `Restored`. It returns true only if the flag was set earlier and nothing changed, which is the old condition. When a flag was set and a version has moved, it also records a label for that confirmation. A flag that was never set is not recorded, because asking somebody to confirm something again that they never confirmed would be wrong. It also means that a version change with no lost confirmation produces no message, which I think is right: nothing was taken away.

There is one trap with the two directions. Consent concerns outgoing invoices and the check of the original concerns incoming ones, and only the matching pane is displayed. If a document ever switches direction while an older assurance is still attached, naming a confirmation whose control is hidden would send the user looking for something that is not there. So these two calls pass whether their direction applies, and the label is recorded only then. The same reasoning limits the account message to outgoing invoices.

The company profile can also turn up twice. For a delivery both company versions come from the same date, so a single new profile changes both in step. Listing the same move twice under two names would only confuse, so `ChangedVersions` compares the tax-relevant profile separately only when its pair of old and new numbers differs from the ordinary one. Skipping it is safe for the reset rule: if the pairs are identical and differ from each other, the first comparison has already put an entry in the list.

Concretely, consider a delivery stored with versions 3, 5 and 3, with recipient and accounts confirmed, reopened at 4, 5 and 4. Today both boxes are empty and the line gives only the current numbers. Afterwards both boxes are still empty, and a second line reads "Erneut zu bestätigen: Prüfung des Empfängers, Prüfung der Konten. Geändert: Unternehmensstammdaten (bisher Fassung 3, jetzt Fassung 4)." In the earlier case of 4, 5, 3 against 4, 5, 4, the message names the steuerlich maßgebliche Unternehmensstammdaten instead, moving from Fassung 3 to Fassung 4. A zero stands for missing data, so it is written as "keine Fassung" rather than as a number.

For the account I derive the reason from the same conditions that decide what is offered: active, a liability, and not linked to a partner. If the stored id is not found at all, the message says the account no longer exists. Otherwise it gives the number and name and tests activity first, then type; an account that passes both can only have been left out because of the partner link, so that is the remaining reason. An outgoing invoice whose stored account has been deactivated selects the empty entry today and still does, but now the window says the account is no longer active. When no account was stored, the null entry matches in the lookup, so no message appears.

As for where to put the text, I considered `Status`, but `Accept` hands that control to `SaveAndCloseAsync`, which probably writes its own messages there and would wipe the explanation on the first failed save. Appending to `Versions.Text` puts the reason directly beneath the version numbers it refers to and needs no new control. The layout still has to be checked: the control should be able to grow to several lines and wrap long ones. The labels for the confirmations should also be compared with the checkbox captions, so that users recognise them.

Blocking the save until the user reacts would be a stronger alternative, particularly for the account. I decide against it, because leaving the separate account empty is a legitimate choice and the window should not start rejecting input it accepts today. The constructor keeps its signature, so `BusinessDocumentWindow`, which opens this window with the catalog, the document kind and the two dates, needs no adjustment.

Tests should pin that unchanged versions restore every confirmation and leave the version line as it is, and that changing each of the three versions alone clears the confirmations and names that version. A shared profile change should be named once, and an unconfirmed point never. On the account side, I would cover a deactivated account, one that is no longer a liability, one linked to a partner and an unknown id, together with an incoming invoice, where no account message may appear. The selected entry should be asserted alongside the text each time, since the selection itself must not move.

@@ -3,6 +3,8 @@
  * InvoiceAssurance. The constructor reads the company profile and tax state versions from the
  * catalog, shows either the outgoing panes or the incoming pane, and restores earlier answers.
  * Confirmation checkboxes come back only when the stored versions still match the current ones.
+ * Earlier confirmations and a deferred tax account that cannot be restored are named below the
+ * version line, together with the reason.
  * Accept turns the inputs into a new InvoiceAssurance and passes it to SaveAndCloseAsync, while
  * Dismiss closes the window without saving.
  */
@@ -16,6 +18,7 @@
 using RenmeVik.Domain.Business;
 using RenmeVik.Domain.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -53,11 +56,19 @@
         taxCompanyVersion = catalog.ProfileOn(kind is SalesKind.Delivery ? documentDate : serviceEnd)?.Version ?? 0;
         Versions.Text = $"Unternehmensstammdaten {(companyVersion == 0 ? "fehlen" : $"Fassung {companyVersion}")} · " +
                         $"Steuerstand {(taxVersion == 0 ? "fehlt" : $"Fassung {taxVersion}")}";
-        // True only when an existing assurance carries all three current versions. With no
-        // existing assurance the first comparison fails, so the existing! dereferences below never
-        // run on null.
-        var current = existing?.CompanyVersion == companyVersion && existing.TaxVersion == taxVersion &&
-                      existing.TaxCompanyVersion == taxCompanyVersion;
+        // Also empty without an existing assurance, where there is nothing to restore either.
+        var changes = existing is null ? new List<string>() : ChangedVersions(existing);
+        var withdrawn = new List<string>();
+        // Confirmations given earlier count only while no version has changed. Each one that no
+        // longer counts is remembered for the note, unless it belongs to the hidden direction.
+        bool Restored(bool? earlier, string label, bool shown = true)
+        {
+            if (earlier != true || changes.Count == 0)
+                return earlier == true;
+            if (shown)
+                withdrawn.Add(label);
+            return false;
+        }
         var outputs = new[]
         {
             new FormChoice<InvoiceOutput>(InvoiceOutput.Paper, "Papier"),
@@ -69,11 +80,11 @@
         Domestic.IsChecked = existing?.DomesticB2B ?? false;
         // If any version changed, this and the other confirmations start unchecked, so the user
         // has to check them again.
-        Consent.IsChecked = current && existing!.RecipientConsent;
+        Consent.IsChecked = Restored(existing?.RecipientConsent, "Zustimmung des Empfängers", !incoming);
         Exemption.IsChecked = existing?.ExemptSection4No8To29 ?? false;
         PreviousTurnover.Text = existing?.PreviousYearTurnover?.ToString("F2", Program.German);
         ReceivedOn.Text = existing?.ReceivedOn?.ToString("dd.MM.yyyy", Program.German);
-        OriginalChecked.IsChecked = current && existing!.OriginalChecked;
+        OriginalChecked.IsChecked = Restored(existing?.OriginalChecked, "Prüfung des Originals", incoming);
         NonDeductible.IsChecked = existing?.NonDeductibleInputTax ?? false;
         // A default TaxDate means none was stored, so the field is left empty rather than showing
         // the minimum date.
@@ -81,8 +92,8 @@
         TaxDate.Text = @in == default ? null : @in.ToString("dd.MM.yyyy", Program.German);
         TaxEvidence.Text = existing?.TaxEvidence;
         FormatEvidence.Text = existing?.FormatEvidence;
-        RecipientChecked.IsChecked = current && existing!.RecipientChecked;
-        AccountsChecked.IsChecked = current && existing!.AccountsChecked;
+        RecipientChecked.IsChecked = Restored(existing?.RecipientChecked, "Prüfung des Empfängers");
+        AccountsChecked.IsChecked = Restored(existing?.AccountsChecked, "Prüfung der Konten");
         var personal = catalog.Invoices.Partners.PersonalAccounts.Select(link => link.AccountId).ToHashSet();
         // Only active liability accounts qualify, as InvoicePreflight requires for deferred VAT,
         // minus those linked as personal partner accounts.
@@ -92,8 +103,13 @@
             .Prepend(new FormChoice<Guid?>(null, "Kein separates Konto gewählt")).ToArray();
         DeferredAccount.ItemsSource = accounts;
         // If the stored account is no longer offered, for example because it was deactivated or
-        // linked as a personal account, the "no separate account" entry is selected.
-        DeferredAccount.SelectedItem = accounts.FirstOrDefault(choice => choice.Value == existing?.DeferredTaxAccount) ?? accounts[0];
+        // linked as a personal account, the "no separate account" entry is selected and noted.
+        var storedChoice = accounts.FirstOrDefault(choice => choice.Value == existing?.DeferredTaxAccount);
+        DeferredAccount.SelectedItem = storedChoice ?? accounts[0];
+        if (withdrawn.Count > 0)
+            Versions.Text += $"\nErneut zu bestätigen: {string.Join(", ", withdrawn)}. Geändert: {string.Join("; ", changes)}.";
+        if (storedChoice is null && !incoming)
+            Versions.Text += $"\n{DescribeDroppedAccount(catalog, existing?.DeferredTaxAccount)}";
     }
 
     private async void Accept(object? sender, RoutedEventArgs e) => await SaveAndCloseAsync(Editor, Status, () =>
@@ -123,4 +139,41 @@
     /// Closes the window without saving anything.
     /// </summary>
     private void Dismiss(object? sender, RoutedEventArgs e) => Close();
+
+    /// <summary>
+    /// Names each version that differs between the stored assurance and the current data. An empty
+    /// list means that earlier confirmations still count.
+    /// </summary>
+    private List<string> ChangedVersions(InvoiceAssurance existing)
+    {
+        var changes = new List<string>();
+        void Compare(string subject, int? before, int now)
+        {
+            if (before != now)
+                changes.Add($"{subject} (bisher {VersionLabel(before)}, jetzt {VersionLabel(now)})");
+        }
+        Compare("Unternehmensstammdaten", existing.CompanyVersion, companyVersion);
+        Compare("Steuerstand", existing.TaxVersion, taxVersion);
+        // Both dates often fall under the same profile. An identical change is named only once.
+        if (existing.TaxCompanyVersion != existing.CompanyVersion || taxCompanyVersion != companyVersion)
+            Compare("steuerlich maßgebliche Unternehmensstammdaten", existing.TaxCompanyVersion, taxCompanyVersion);
+        return changes;
+    }
+
+    private static string VersionLabel(int? version) => version is null or 0 ? "keine Fassung" : $"Fassung {version}";
+
+    /// <summary>
+    /// Explains why the stored deferred tax account is missing from the offered accounts.
+    /// </summary>
+    private static string DescribeDroppedAccount(BusinessCatalog catalog, Guid? accountId)
+    {
+        var account = catalog.Invoices.Accounts.FirstOrDefault(candidate => candidate.Id == accountId);
+        if (account is null)
+            return "Das bisher gewählte separate Konto ist nicht mehr vorhanden. Bitte neu wählen.";
+        // An active liability account is left out only when it is linked as a personal account.
+        var reason = !account.IsActive ? "ist nicht mehr aktiv"
+            : account.Type != AccountType.Liability ? "ist kein Passivkonto mehr"
+            : "ist als Personenkonto verknüpft";
+        return $"Das bisher gewählte separate Konto {account.Number} · {account.Name} {reason}. Bitte neu wählen.";
+    }
 }
